When one access control detail in an AccessControlDTO's collection is swapped for another in place, the entity handler is told nothing. The outgoing detail is never reported as removed and the incoming one is never reported as added, so the recorded changes no longer match what the collection holds.

An in-place replacement should be recorded as the removal of the old detail and the addition of the new one, under the same "AccessControlDetails" property name. Putting the same detail object back into its own slot should record nothing. What is recorded for adds, removes, moves and resets should stay as it is.

The handler AccessControlDetails_CollectionChanged switches on e.Action and has two working branches. Add walks e.NewItems and calls EntityHandler.RecordAdditionToCollectionProperties for each AccessControlDetail. Remove walks e.OldItems and calls RecordRemovalFromCollectionProperties. Everything else falls to default, which only breaks. The comment above the switch says so outright: Replace, Move and Reset record nothing.

For Move that is right, since membership does not change. For Replace it is a gap, because one detail leaves the collection and another enters. The event arguments carry both sides, OldItems and NewItems, so the handler already receives all it needs and simply drops it. Anything that later reads the handler's record to work out what to save would probably miss both the departure and the arrival. I would still have to check how TrackableCollection reacts to an indexed assignment, but it feeds this handler standard NotifyCollectionChangedEventArgs, so it probably raises Replace as the framework's observable collection does.

Take a collection holding detail A at index 0, and assign detail B to that index. The event arrives with Action Replace, A in OldItems and B in NewItems. Under the present lines the switch goes to default and the handler is told nothing: no removal of A, no addition of B. With a Replace branch the handler gets a removal for A and then an addition for B, both under "AccessControlDetails", which is the same pair of calls that removing A and adding B separately produces today.

The second example is assigning A to the slot that already holds A. The event then has A on both sides. Today nothing is recorded, and that happens to be correct. A naive Replace branch would report A as removed and then as added, and I cannot assume the entity handler cancels such a pair. So I leave out any detail that appears on both sides, and this case still records nothing. I compare with ReferenceEquals rather than Contains or Except, because those rely on whatever equality the entity defines. Two distinct objects that compare equal are still a real swap, and the record should show it.

On structure, the smallest change would be to copy the two existing pipelines into a third branch, but then the property name would stand four times and the recording calls twice each. I prefer to pull the two loops into private helpers, RecordAddedDetails and RecordRemovedDetails, each taking a sequence of details, and let all three branches use them. The Add and Remove branches keep their OfType filter and pass the result on, so they make the same calls in the same order as before. The helpers take IEnumerable of AccessControlDetail, which needs System.Collections.Generic among the usings.

Order matters a little within a replacement. I record removals before additions, since that is how the swap reads when done as two steps. Both sides are turned into lists first, so the filters compare settled contents. The filter does not assume a single item per side: if a replacement ever carries several, each is judged on its own, and only those present on one side are reported. Items that are not AccessControlDetail, null included, are still skipped by OfType.

Reset stays in default on purpose. A standard reset event carries no list of the items that went away, so recording it would mean keeping a separate copy of the contents, which is a different feature with its own questions. The comment above the switch and the one at the top of the file both describe what is recorded, so both have to be brought up to date. The known callers add details to a new AccessControlDTO or loop over a list made from the collection; neither replaces a slot, so they get what they get today.

A test should pin down four things against the entity handler: replacing A with B records one removal of A and one addition of B under "AccessControlDetails"; assigning A over itself records nothing; plain Add and Remove still record exactly one entry each; and Move still records nothing. If the entity type can have two distinct objects that compare equal, swapping one for the other deserves a case too, because it is the reason for comparing by reference.

@@ -1,12 +1,13 @@
 /*
  * A named set of access control details, serialized as an entity whose collection changes are
  * reported to the entity handler. The property setter hooks a change handler onto whatever
- * collection is assigned. That handler records each added or removed detail under the property
- * name "AccessControlDetails". The constructor assigns an empty collection through the setter so
- * tracking starts at once.
+ * collection is assigned. That handler records each added or removed detail, and both sides of a
+ * replacement, under the property name "AccessControlDetails". The constructor assigns an empty
+ * collection through the setter so tracking starts at once.
  */
 using Grassland.Declarative;
 using Grassland.Domain;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,31 +29,42 @@
 
         private void AccessControlDetails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are recorded, and only for items that are AccessControlDetail;
-            // Replace, Move and Reset fall to default and record nothing.
+            // Only Add, Remove and Replace are recorded, and only for items that are
+            // AccessControlDetail; Move and Reset fall to default and record nothing.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    e.NewItems
-                        .OfType<AccessControlDetail>()
-                        .ToList()
-                        .ForEach(x =>
-                        {
-                            EntityHandler.RecordAdditionToCollectionProperties("AccessControlDetails", x);
-                        });
+                    RecordAddedDetails(e.NewItems.OfType<AccessControlDetail>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    e.OldItems
-                        .OfType<AccessControlDetail>()
-                        .ToList()
-                        .ForEach(x =>
-                        {
-                            EntityHandler.RecordRemovalFromCollectionProperties("AccessControlDetails", x);
-                        });
+                    RecordRemovedDetails(e.OldItems.OfType<AccessControlDetail>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // A detail found on both sides never left the collection, so it is not recorded.
+                    var replaced = e.OldItems.OfType<AccessControlDetail>().ToList();
+                    var replacements = e.NewItems.OfType<AccessControlDetail>().ToList();
+                    RecordRemovedDetails(replaced.Where(x => !replacements.Any(y => ReferenceEquals(x, y))));
+                    RecordAddedDetails(replacements.Where(x => !replaced.Any(y => ReferenceEquals(x, y))));
                     break;
                 default:
                     break;
             }
+        }
+
+        private void RecordAddedDetails(IEnumerable<AccessControlDetail> details)
+        {
+            details.ToList().ForEach(x =>
+            {
+                EntityHandler.RecordAdditionToCollectionProperties("AccessControlDetails", x);
+            });
+        }
+
+        private void RecordRemovedDetails(IEnumerable<AccessControlDetail> details)
+        {
+            details.ToList().ForEach(x =>
+            {
+                EntityHandler.RecordRemovalFromCollectionProperties("AccessControlDetails", x);
+            });
         }
 
         private TrackableCollection<AccessControlDetail> accessControlDetails;
